The settings file page only remembers the folder of the last save, so its load and save dialogs open inconsistently. After a file is loaded, both dialogs still start in the default location with "settings.milcosx" filled in. Saving records its folder before anything is written, so a failed save still moves the next dialog. Both dialogs should start from the folder and name of the last settings file that was actually loaded or saved. If that folder has since disappeared, they should start in the default location again.

Today the page keeps one piece of dialog state, the `initialDirectory` field. It starts as a fixed shell folder string. Both the open dialog in `btnReadData_Click` and the save dialog in `btnSaveData_Click` use it as their `InitialDirectory`. Both dialogs always set `FileName` to the constant `INITIAL_FILE_NAME`, so whatever the user picked last time, the name box shows "settings.milcosx" again.

The only place that changes `initialDirectory` is the save handler. It assigns `Path.GetDirectoryName(saveFileDialog1.FileName)` right after the dialog returns OK, before the `XmlWriterSettings` are built and before `WriteObject` runs. Loading never touches it. The comment above the open dialog says so outright: only a successful save updates the field. That comment is not quite right either, because the save handler records the folder even when the save later fails.

The page instance is created once and held in a static field on the main window, so instance fields live for the whole session. A remembered folder and file name therefore carry naturally from one visit to the page to the next. That is what makes remembering worth doing here.

This creates three awkward cases. A user who loads D:\cfg\line2.milcosx and then wants to save a tweaked copy gets a save dialog at the default shell folder with "settings.milcosx" filled in. They have to browse back to D:\cfg and retype the name. A user who picks a folder and hits a write error, such as a read-only location, still finds the next dialog opening in that folder, as if the save had worked. And a user who saved to a removable or network folder that is gone later gets a nonexistent path as `InitialDirectory`, and where the dialog then opens is up to the dialog.

I want one rule for both handlers. After a settings file has been fully read and applied, or fully written, remember both its folder and its name, and use them as the starting point for both dialogs. Until that happens, use the current defaults. That means a second field, `initialFileName`, starting at `INITIAL_FILE_NAME`. The folder string also becomes a named constant, so I can refer to the default again as a fallback instead of repeating the literal. The literal is unchanged, so the first dialog after startup behaves exactly as today.

The remembering lives in one private helper that both handlers call with the dialog's full path. It sets `initialDirectory` from `Path.GetDirectoryName` and `initialFileName` from `Path.GetFileName`. Each is kept only when it is non-empty, so an odd path cannot wipe a good remembered value. A second helper returns the folder to hand to a dialog. It returns the remembered folder while `Directory.Exists` says it is still there, and otherwise the default constant. The default is compared by value and passed through untouched, since it is not a file system path and `Directory.Exists` would report false for it. `Directory` and `Path` both come from System.IO, which is already imported, so no new using is needed.

I considered updating the fields right after each dialog returns OK, the way the save handler does now. That is simpler, but it would copy the existing flaw into the load path: a file that fails to deserialize, or that deserializes as null, would become the default for the next attempt. Instead, in the load handler the call sits after the `using` block and just before `ChangeGridMessageStatus(MessageStatus.LOAD_DONE)`. It runs only on the same path that shows the done message. The quiet `return` on a null `ControllerInfo` and the catch block both skip it.

In the save handler, the early assignment goes away. The helper is called after the `using` block around `WriteObject` has closed, because disposing the writer is what flushes the file. If creating the writer or serializing throws, control jumps to the catch block and nothing is remembered. This is one place where existing behaviour visibly changes. A failed save no longer moves the next dialog's folder, which is the point of the task.

I also considered leaving `FileName` at `INITIAL_FILE_NAME` and only sharing the folder. But reloading or re-saving the same file is the common round trip on this page, and prefilling the last name costs nothing. The save dialog already has `OverwritePrompt` set to true, so offering a previously used name cannot silently replace a file; the user is still asked first. The open dialog keeps `CheckFileExists`, so a stale remembered name that has since been deleted is caught by the dialog, not by `XmlReader.Create`.

Edge cases. A file at a drive root, say C:\settings.milcosx, gives "C:\" as its directory, which exists and is fine as an initial folder. If the remembered folder is deleted between uses, the fallback returns the default folder, but the remembered name is still prefilled. That is harmless: in the open dialog the user must pick an existing file anyway, and in the save dialog the name is just a suggestion. Cancelling either dialog returns before any remembering, so cancel never changes state. That matches the existing comment that cancelling leaves everything unchanged.

With the new lines, take the load-then-save example again. The user loads D:\cfg\line2.milcosx successfully. The save dialog then opens in D:\cfg with "line2.milcosx" filled in, where today it opens at the default folder with "settings.milcosx". In the second example the user saves to E:\backup\a.milcosx, and E:\backup no longer exists later. Today the next load dialog receives "E:\backup" as its initial folder. With the new lines it receives the default folder string and "a.milcosx" as the name.

Some comments become false and need mending. The comment above the open dialog's settings claims only a save updates the folder, and the one in the save handler describes remembering before writing. Both now describe remembering the last file successfully used. The summary on `INITIAL_FILE_NAME` says both dialogs open with that name. That is now true only until a file has been loaded or saved, so it should say so. The new fields and helpers get short doc comments in the file's English summary style.

Nothing outside the page observes these fields. They and the helpers are private, and the public surface the main window relies on, the parameterless constructor, is untouched. The file format, the serializer type, the writer settings and the copy into the CGI controller info all stay as they are.

A test, probably a UI-level one since the dialogs are modal, should pin down four things. After a successful load of a file in one folder, the next save dialog's `InitialDirectory` and `FileName` match that file. After a load that throws, the previous values are kept. After a save whose write throws, the previous folder is still used. When the remembered folder is deleted, the next dialog gets the default folder string.

@@ -23,15 +23,22 @@
 	    // 設定ファイル / 初期ファイル名定義 -----------
 	    private const string FILE_SUFFIX                     = ".milcosx";
 	    /// <summary>
-	    /// Both dialogs open with this name already filled in, and its extension matches the first
-	    /// filter entry.
+	    /// Both dialogs open with this name filled in until a settings file has been loaded or saved
+	    /// on this page; its extension matches the first filter entry.
 	    /// </summary>
 	    private const string INITIAL_FILE_NAME               = "settings.milcosx";
 		//------------# 設定ファイル / 初期ファイル名定義 #
 	    private static readonly string FILE_FILTER           = Properties.Resources.MILCOS_SETTING_FILES_TEXT + "(*" + FILE_SUFFIX + ")|*" + FILE_SUFFIX + "|"
 	                                                           + Properties.Resources.ALL_FILES_TEXT + "(*.*)|*.*";
+	    /// <summary>
+	    /// Folder the dialogs start in before any settings file has been used, and whenever the
+	    /// remembered folder no longer exists.
+	    /// </summary>
+	    private const string DEFAULT_INITIAL_DIRECTORY       = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
 		// ダイアログの初期ディレクトリ情報データ定義
-		private       string initialDirectory                = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
+		private       string initialDirectory                = DEFAULT_INITIAL_DIRECTORY;
+		// Name of the last settings file loaded or saved, filled into both dialogs
+		private       string initialFileName                 = INITIAL_FILE_NAME;
 	    // メッセージ表示状態定義
 	    private enum MessageStatus
 	    {
@@ -97,11 +104,11 @@
             try
             {
                 System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-                // Only a successful save updates this field, so the open dialog starts in the last
-                // folder saved to.
-                openFileDialog1.InitialDirectory = this.initialDirectory;
+                // Starts from the folder and name of the last settings file that was successfully
+                // loaded or saved on this page.
+                openFileDialog1.InitialDirectory = GetDialogInitialDirectory();
                 openFileDialog1.Filter = FILE_FILTER;
-                openFileDialog1.FileName = INITIAL_FILE_NAME;
+                openFileDialog1.FileName = this.initialFileName;
                 // The dialog accepts only an existing file at an existing path, so the reader
                 // below is not handed a missing file from here.
                 openFileDialog1.CheckFileExists = true;
@@ -140,6 +147,10 @@
                     // without an exception.
                     ModelCaseInfo.SetScheduleInfoFromCGI(NaviHomePage.modelCaseInfo.ModelScheduleInfo);
                 }
+                // Remembers the loaded file only after the whole load succeeded, so a file that
+                // fails to load does not become the starting point for the next dialog.
+                RememberSettingsFile(openFileDialog1.FileName);
+
                 // The done message appears only when the whole load path ran without an exception
                 // or a null result.
                 ChangeGridMessageStatus(MessageStatus.LOAD_DONE);
@@ -157,9 +168,11 @@
             try
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-                saveFileDialog1.InitialDirectory         = this.initialDirectory;
+                // Starts from the folder and name of the last settings file that was successfully
+                // loaded or saved on this page.
+                saveFileDialog1.InitialDirectory         = GetDialogInitialDirectory();
                 saveFileDialog1.Filter                   = FILE_FILTER;
-                saveFileDialog1.FileName                 = INITIAL_FILE_NAME;
+                saveFileDialog1.FileName                 = this.initialFileName;
                 // The user is asked before an existing file is replaced; the file itself need not
                 // exist yet.
                 saveFileDialog1.OverwritePrompt          = true;
@@ -171,10 +184,6 @@
                 {
                     return;
                 }
-
-                // Remembers the chosen folder, so later open and save dialogs on this page start
-                // there.
-                this.initialDirectory                    = Path.GetDirectoryName(saveFileDialog1.FileName);
 
                 var xmlSettings                          = new XmlWriterSettings();
                 // UTF-8 is written without a byte order mark.
@@ -199,6 +208,10 @@
 				    // file.
 				    serializer.WriteObject(xmlWriter, CGI.GetControllerInfo(CGI.SelectedControllerNo));
 			    }
+
+                // Remembers the saved file only once it has been written, so later open and save
+                // dialogs on this page start from it and a failed save changes nothing.
+                RememberSettingsFile(saveFileDialog1.FileName);
             }
             catch (Exception ex)
             {
@@ -209,6 +222,43 @@
         private void btnCloseMessage_Click(object sender, RoutedEventArgs e)
         {
             this.ChangeGridMessageStatus(MessageStatus.CLOSE);
+        }
+        /// <summary>
+        /// Records the folder and name of a settings file that was just loaded or saved, so the
+        /// next open or save dialog on this page starts from it. Empty parts keep the previous
+        /// values.
+        /// </summary>
+        private void RememberSettingsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directoryName = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                this.initialDirectory = directoryName;
+            }
+
+            string shortFileName = Path.GetFileName(fileName);
+            if (!string.IsNullOrEmpty(shortFileName))
+            {
+                this.initialFileName = shortFileName;
+            }
+            return;
+        }
+        /// <summary>
+        /// Returns the remembered folder while it still exists, otherwise the default folder, so a
+        /// folder removed since it was used does not decide where the dialogs open.
+        /// </summary>
+        private string GetDialogInitialDirectory()
+        {
+            if (this.initialDirectory != DEFAULT_INITIAL_DIRECTORY && !Directory.Exists(this.initialDirectory))
+            {
+                return DEFAULT_INITIAL_DIRECTORY;
+            }
+            return this.initialDirectory;
         }
         private void ChangeGridMessageStatus(MessageStatus messageStatus)
         {
